The rounded rectangle helpers take a single radius, so a shape whose corners differ, such as a tab or a speech bubble, cannot be drawn. The corner filter also stops working once the radius reaches half the shorter side: every corner is rounded, even those the caller wants square.

Let DrawRoundedRect, FillRoundedRect and PaintRoundedBorder also accept four radii, clockwise from the top left, with bounds as x, y, width, height or as a RectangleF. Radii that do not fit should shrink in proportion. The filter should hold at any radius. Fully rounded shapes must look as they do today.

The shape of every rounded rectangle is decided in RoundRect, which takes one radius r1 and a RectangleEdgeFilter. It has three outcomes: a plain rectangle when the radius is not positive or the filter has no flags, the result of Ellipse when the radius reaches half the shorter side, and otherwise four corners that are each an arc or a square. One diameter d serves all four corners, so a corner can be on or off but never have a size of its own.

The second outcome hides a real fault. The test on r1 compares it with Math.Min(r.Width, r.Height) / 2d and returns g.Ellipse(r) without looking at the filter at all. The flags only matter in the last branch. So a caller who asks for two rounded top corners gets that shape up to a certain radius and then, one step further, a stadium with all corners rounded.

Take a rectangle at the origin, 100 wide and 40 high, with TopLeft and TopRight set. At radius 19 the present lines round the two top corners and leave the bottom square. At radius 20 the comparison 20 >= 20 holds, Ellipse takes over, and the bottom corners are round as well. Under the new lines radius 20 gives two arcs of radius 20 at the top, with plain corner points at (100, 40) and (0, 40). The filter means the same thing on both sides of the threshold.

Both needs have one cause: the path builder thinks in terms of one size for the whole shape. I therefore want the builder to work from four radii and let the filter become a simple way of producing them. A corner with its flag gets r1 and a corner without it gets 0. Adding a filter check in front of the Ellipse call would cure the fault, but it would do nothing for corners of different sizes, and the four copied corner blocks would have to be reworked for those anyway.

Half the shorter side is the right limit only when both corners on that side are round. A single rounded corner can go further, because its neighbour uses none of the edge. The correct question is asked per side: do the two radii that share it add up to more than its length? If so, something has to shrink. I take the smallest ratio of side to sum over the four sides and multiply all four radii by it, which keeps their proportions.

For the same 100 by 40 rectangle, radii of 30, 30, 20 and 20 put 50 on each 40 high side. The ratio is 0.8, so the arcs become 24, 24, 16 and 16 and exactly fill the two sides. Radii of 30, 30, 10 and 10 add up to 40 there and to 60 along the top, so they fit and are used as given. Clamping each corner alone would be simpler, but it would need an arbitrary rule for which of two neighbours gives way.

I do the sums and the ratio in double. A caller may pass a huge radius to mean as round as possible, and two very large floats added as floats overflow to infinity, which would turn the ratio into 0 and the corners square. In double the sum stays finite. When everything fits the scale is exactly 1, so the radii pass through unchanged and the arc boxes match those computed today.

The fully rounded case deserves care. Four equal radii scaled to half the shorter side trace the same stadium that Ellipse builds, so I could drop that method. I keep it for the filter and single radius route, because its figure begins at a different point and a square box uses AddEllipse, which could move the pattern of a dashed pen. RoundRect still goes there when all four corners are round and r1 reaches the limit. Callers who round everything keep exactly the path they have.

Square corners get simpler as well. Today an unrounded corner adds two lines over the arc box, and at the top right and bottom right the second line runs against the clockwise order, so the outline doubles back along the edge. With a radius of 0 there is no box to run along. One point on the corner is enough, since GraphicsPath joins each new segment to the end of the previous one. A solid outline covers the same edges, while a dashed one may place its dashes differently beside a square corner.

The edge cases follow from that. Negative radii count as 0, which matches how a non-positive r1 is treated now. If all radii are 0, the result is the plain closed rectangle as before. Bounds without a positive width and height also give the plain rectangle in the four radius route, since no arc can fit and a ratio would be meaningless. For a partial filter on such empty bounds this replaces the trip through Ellipse, and neither describes a visible area.

The public side keeps the existing names. Each of the three methods gains a float overload with x, y, w and h followed by four radii, and a RectangleF overload that forwards to it. The order is clockwise from the top left, the order in which the corners are built. No existing signature has the same shape: a RectangleF with one corner value is followed by nothing or by a filter, and a call with separate coordinates takes one radius. Existing calls should therefore bind as they do now.

With two ways to obtain a path, the drawing steps should not be written twice. The antialiased outline already appears in both PaintRoundedBorder and DrawRoundedRect, and the fill has the same save and restore of SmoothingMode. I move each sequence into a small private helper that takes the finished path. The border painting keeps its order: exclude the path from the clip, fill one pixel wider and taller, reset the clip, then draw the outline.

The file comments need to follow. The opening comment says that corners are chosen by a RectangleEdgeFilter, which stops being the whole story, so it should mention the four radii and the scaling. The remark above the overloads for all four corners should say that they use one radius. I leave the lifetime of the paths alone; they are not disposed today and that is a separate question.

A test should draw into a bitmap and sample pixels near the corners. The case to pin down is the 100 by 40 rectangle with only the top flags at radius 20: the bottom corners must be filled and the top ones empty. Next to it belong a radius of 19 for continuity, four different radii to prove the clockwise order, and a pair that does not fit. A last one should compare the stadium for all corners with today's output, so that the fully rounded look stays fixed.

@@ -3,7 +3,9 @@
  * plus a reader of GDI text metrics for a font. Every public rounded-rectangle overload funnels
  * into a float version that asks RoundRect for a GraphicsPath. RoundRect returns a plain
  * rectangle, a stadium or circle from Ellipse, or four corners that are each an arc or a square
- * corner as chosen by a RectangleEdgeFilter. GetFontMetrics takes a one-time snapshot of the
+ * corner. The corner sizes come either from one radius and a RectangleEdgeFilter or from four
+ * separate radii, and are scaled down together when they do not fit the rectangle.
+ * GetFontMetrics takes a one-time snapshot of the
  * native metrics through a nested FontMetrics subclass.
  */
 using System;
@@ -16,67 +18,82 @@
 internal static class GraphicsExtensions {
 	// Round Rectangle
 	private static GraphicsPath RoundRect(this Graphics g, RectangleF r, float r1, RectangleEdgeFilter filter) {
-		float d;
+		// A corner whose flag is set gets the radius, any other corner stays square.
+		float topLeft = (int)(RectangleEdgeFilter.TopLeft & filter) == 1 ? r1 : 0;
+		float topRight = (int)(RectangleEdgeFilter.TopRight & filter) == 2 ? r1 : 0;
+		float bottomRight = (int)(RectangleEdgeFilter.BottomRight & filter) == 8 ? r1 : 0;
+		float bottomLeft = (int)(RectangleEdgeFilter.BottomLeft & filter) == 4 ? r1 : 0;
+		bool allRound = topLeft > 0 && topRight > 0 && bottomRight > 0 && bottomLeft > 0;
+
+		// With all corners round, a radius reaching half the shorter side leaves no straight edge
+		// on that side, so Ellipse draws the shape instead. For a 100 by 40 rectangle, any radius
+		// from 20 up gives a stadium with semicircular ends.
+		if (allRound && r1 >= (Math.Min(r.Width, r.Height) / 2d)) {
+			return g.Ellipse(r);
+		}
+
+		return g.RoundRect(r, topLeft, topRight, bottomRight, bottomLeft);
+	}
+
+	// Round Rectangle with a separate radius for each corner, clockwise from the top left
+	private static GraphicsPath RoundRect(this Graphics g, RectangleF r, float topLeft, float topRight, float bottomRight, float bottomLeft) {
 		var p = new GraphicsPath();
 
-		// A non-positive radius, or a filter with no flags set, yields a plain closed rectangle.
-		if (r1 <= 0 | (int)filter == 0) {
+		// A negative radius counts as a square corner.
+		topLeft = Math.Max(topLeft, 0);
+		topRight = Math.Max(topRight, 0);
+		bottomRight = Math.Max(bottomRight, 0);
+		bottomLeft = Math.Max(bottomLeft, 0);
+
+		// Four square corners, or bounds without any area, yield a plain closed rectangle.
+		if (r.Width <= 0 || r.Height <= 0 || topLeft + topRight + bottomRight + bottomLeft <= 0) {
 			p.AddRectangle(r);
 			p.CloseFigure();
-		} else if (r1 >= (Math.Min(r.Width, r.Height) / 2d)) {
-			// A radius reaching half the shorter side leaves no straight edge on that side, so
-			// Ellipse draws the shape instead. For a 100 by 40 rectangle, any radius from 20 up
-			// gives a stadium with semicircular ends.
-			return g.Ellipse(r);
 		} else {
-			// d is the corner diameter. arc is a d by d square that starts at the top-left and is
-			// moved clockwise to each corner in turn by changing only its X or its Y.
-			d = r1 * 2;
-			var Size = new SizeF(d, d);
-			var arc = new RectangleF(r.Location, Size);
-
-			// top left arc  
-			if ((int)(RectangleEdgeFilter.TopLeft & filter) == 1) {
-				p.AddArc(arc, 180, 90);
-			} else {
-				// An unrounded corner adds two lines that meet at the square corner of the arc
-				// box. GraphicsPath joins each new segment to the previous end point, which
-				// supplies the straight edges between corners.
-				p.AddLine(arc.X, arc.Y + arc.Height, arc.X, arc.Y);
-				p.AddLine(arc.X, arc.Y, arc.X + arc.Width, arc.Y);
-			}
-
-			// top right arc  
-			arc.X = r.Right - d;
-			if ((int)(RectangleEdgeFilter.TopRight & filter) == 2) {
-				p.AddArc(arc, 270, 90);
-			} else {
-				p.AddLine(arc.X, arc.Y, arc.X + arc.Width, arc.Y);
-				p.AddLine(arc.X + arc.Width, arc.Y + arc.Height, arc.X + arc.Width, arc.Y);
-			}
-
-			// bottom right arc
-			arc.Y = r.Bottom - d;
-			if ((int)(RectangleEdgeFilter.BottomRight & filter) == 8) {
-				p.AddArc(arc, 0, 90);
-			} else {
-				p.AddLine(arc.X + arc.Width, arc.Y, arc.X + arc.Width, arc.Y + arc.Height);
-				p.AddLine(arc.X, arc.Y + arc.Height, arc.X + arc.Width, arc.Y + arc.Height);
-			}
-
-			// bottom left arc
-			arc.X = r.Left;
-			if ((int)(RectangleEdgeFilter.BottomLeft & filter) == 4) {
-				p.AddArc(arc, 90, 90);
-			} else {
-				p.AddLine(arc.X + arc.Width, arc.Y + arc.Height, arc.X, arc.Y + arc.Height);
-				p.AddLine(arc.X, arc.Y + arc.Height, arc.X, arc.Y);
-			}
+			// Two corners share each side. When their radii add up to more than its length, all
+			// four are scaled by the tightest ratio, which keeps their proportions. For a 100 by
+			// 40 rectangle, radii of 30, 30, 20 and 20 become 24, 24, 16 and 16.
+			double scale = 1d;
+			scale = FitScale(scale, topLeft, topRight, r.Width);
+			scale = FitScale(scale, topRight, bottomRight, r.Height);
+			scale = FitScale(scale, bottomRight, bottomLeft, r.Width);
+			scale = FitScale(scale, bottomLeft, topLeft, r.Height);
+
+			topLeft = (float)(topLeft * scale);
+			topRight = (float)(topRight * scale);
+			bottomRight = (float)(bottomRight * scale);
+			bottomLeft = (float)(bottomLeft * scale);
+
+			// GraphicsPath joins each new segment to the previous end point, which supplies the
+			// straight edges between corners.
+			AddCorner(p, r.Left, r.Top, topLeft, 180);
+			AddCorner(p, r.Right - topRight * 2, r.Top, topRight, 270);
+			AddCorner(p, r.Right - bottomRight * 2, r.Bottom - bottomRight * 2, bottomRight, 0);
+			AddCorner(p, r.Left, r.Bottom - bottomLeft * 2, bottomLeft, 90);
 
 			p.CloseFigure();
 		}
 
 		return p;
+	}
+
+	// Lowers scale if two radii sharing a side do not fit it. The sum is taken in double so that
+	// very large radii cannot overflow.
+	private static double FitScale(double scale, float radius1, float radius2, float side) {
+		double sum = (double)radius1 + radius2;
+		return sum > side ? Math.Min(scale, side / sum) : scale;
+	}
+
+	// Adds a quarter circle whose bounding box starts at x, y. With a zero radius that box is just
+	// the corner point itself, which is added as a square corner.
+	private static void AddCorner(GraphicsPath p, float x, float y, float radius, float startAngle) {
+		float d = radius * 2;
+
+		if (d > 0) {
+			p.AddArc(x, y, d, d, startAngle, 90);
+		} else {
+			p.AddLine(x, y, x, y);
+		}
 	}
 
 	// Used by Round Rectangle
@@ -125,14 +142,29 @@
 	/// </summary>
 	public static void PaintRoundedBorder(this Graphics g, Pen p, float x, float y, float w, float h, float r, RectangleEdgeFilter filter, Brush b) {
 		var bounds = new RectangleF(x, y, w, h);
-		GraphicsPath path = g.RoundRect(bounds, r, filter);
-
+		g.PaintBorderPath(p, bounds, g.RoundRect(bounds, r, filter), b);
+	}
+
+	/// <summary>
+	/// Paints the border with a separate radius for each corner. A radius of zero gives a square
+	/// corner, and radii that do not fit the bounds are scaled down together.
+	/// </summary>
+	public static void PaintRoundedBorder(this Graphics g, Pen p, float x, float y, float w, float h, float topLeft, float topRight, float bottomRight, float bottomLeft, Brush b) {
+		var bounds = new RectangleF(x, y, w, h);
+		g.PaintBorderPath(p, bounds, g.RoundRect(bounds, topLeft, topRight, bottomRight, bottomLeft), b);
+	}
+
+	private static void PaintBorderPath(this Graphics g, Pen p, RectangleF bounds, GraphicsPath path, Brush b) {
 		g.SetClip(path, CombineMode.Exclude);
-		g.FillRectangle(b, x, y, w + 1, h + 1);
+		g.FillRectangle(b, bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1);
 		g.ResetClip();
 
-		// Anti-aliasing is set only for the outline, and the caller's smoothing mode is restored
-		// afterward so later drawing on g is unaffected.
+		g.DrawSmoothPath(p, path);
+	}
+
+	// Anti-aliasing is set only for the outline, and the caller's smoothing mode is restored
+	// afterward so later drawing on g is unaffected.
+	private static void DrawSmoothPath(this Graphics g, Pen p, GraphicsPath path) {
 		SmoothingMode old = g.SmoothingMode;
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		g.DrawPath(p, path);
@@ -141,16 +173,20 @@
 
 	public static void DrawRoundedRect(this Graphics g, Pen p, float x, float y, float w, float h, float r, RectangleEdgeFilter filter) {
 		var bounds = new RectangleF(x, y, w, h);
-		GraphicsPath path = g.RoundRect(bounds, r, filter);
-
-		SmoothingMode old = g.SmoothingMode;
-		g.SmoothingMode = SmoothingMode.AntiAlias;
-		g.DrawPath(p, path);
-		g.SmoothingMode = old;
-	}
-
-	/// <summary>
-	/// These overloads round all four corners. The integer overloads convert to float and forward,
+		g.DrawSmoothPath(p, g.RoundRect(bounds, r, filter));
+	}
+
+	/// <summary>
+	/// Draws the outline with a separate radius for each corner. A radius of zero gives a square
+	/// corner, and radii that do not fit the bounds are scaled down together.
+	/// </summary>
+	public static void DrawRoundedRect(this Graphics g, Pen p, float x, float y, float w, float h, float topLeft, float topRight, float bottomRight, float bottomLeft) {
+		var bounds = new RectangleF(x, y, w, h);
+		g.DrawSmoothPath(p, g.RoundRect(bounds, topLeft, topRight, bottomRight, bottomLeft));
+	}
+
+	/// <summary>
+	/// These overloads round all four corners with one radius. The integer overloads convert to float and forward,
 	/// so every call ends up in the float versions.
 	/// </summary>
 	public static void PaintRoundedBorder(this Graphics g, Pen p, float x, float y, float w, float h, float r, Brush b) {
@@ -161,6 +197,10 @@
 		g.DrawRoundedRect(p, x, y, w, h, r, RectangleEdgeFilter.All);
 	}
 
+	public static void PaintRoundedBorder(this Graphics g, Pen p, RectangleF r, float topLeft, float topRight, float bottomRight, float bottomLeft, Brush b) {
+		g.PaintRoundedBorder(p, r.X, r.Y, r.Width, r.Height, topLeft, topRight, bottomRight, bottomLeft, b);
+	}
+
 	public static void PaintRoundedBorder(this Graphics g, Pen p, int x, int y, int w, int h, int r, Brush b) {
 		g.PaintRoundedBorder(p, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(w), Convert.ToSingle(h), Convert.ToSingle(r), b);
 	}
@@ -177,6 +217,10 @@
 		g.DrawRoundedRect(p, r.X, r.Y, r.Width, r.Height, cr, RectangleEdgeFilter.All);
 	}
 
+	public static void DrawRoundedRect(this Graphics g, Pen p, RectangleF r, float topLeft, float topRight, float bottomRight, float bottomLeft) {
+		g.DrawRoundedRect(p, r.X, r.Y, r.Width, r.Height, topLeft, topRight, bottomRight, bottomLeft);
+	}
+
 	public static void DrawRoundedRect(this Graphics g, Pen p, RectangleF r, int cr, RectangleEdgeFilter filter) {
 		g.DrawRoundedRect(p, r.X, r.Y, r.Width, r.Height, cr, filter);
 	}
@@ -187,8 +231,19 @@
 
 	public static void FillRoundedRect(this Graphics g, Brush b, float x, float y, float w, float h, float r, RectangleEdgeFilter filter) {
 		var bounds = new RectangleF(x, y, w, h);
-		GraphicsPath path = g.RoundRect(bounds, r, filter);
-
+		g.FillSmoothPath(b, g.RoundRect(bounds, r, filter));
+	}
+
+	/// <summary>
+	/// Fills the shape with a separate radius for each corner. A radius of zero gives a square
+	/// corner, and radii that do not fit the bounds are scaled down together.
+	/// </summary>
+	public static void FillRoundedRect(this Graphics g, Brush b, float x, float y, float w, float h, float topLeft, float topRight, float bottomRight, float bottomLeft) {
+		var bounds = new RectangleF(x, y, w, h);
+		g.FillSmoothPath(b, g.RoundRect(bounds, topLeft, topRight, bottomRight, bottomLeft));
+	}
+
+	private static void FillSmoothPath(this Graphics g, Brush b, GraphicsPath path) {
 		SmoothingMode old = g.SmoothingMode;
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		g.FillPath(b, path);
@@ -217,6 +272,10 @@
 
 	public static void FillRoundedRect(this Graphics g, Brush b, RectangleF r, int cr) {
 		g.FillRoundedRect(b, r.X, r.Y, r.Width, r.Height, cr, RectangleEdgeFilter.All);
+	}
+
+	public static void FillRoundedRect(this Graphics g, Brush b, RectangleF r, float topLeft, float topRight, float bottomRight, float bottomLeft) {
+		g.FillRoundedRect(b, r.X, r.Y, r.Width, r.Height, topLeft, topRight, bottomRight, bottomLeft);
 	}
 
 	public static FontMetrics GetFontMetrics(this Graphics g, Font font) {
